A screen transition starts animating as soon as its clock starts, so the captured picture never stays still on screen. This is awkward when the new content behind it needs a moment to settle. Let a transition be given a delay, in seconds, during which the picture stays in its start state before the animation runs for its full duration. Both ways of playing should respect it. Code that is ready sooner should be able to cut a running delay short. Transitions with no delay set must play exactly as they do today.

Both ways of playing share the same idea of a clock. On the first frame where the start time is null they set it to the current unscaled time, and from then on progress is the time since that moment divided by the config's Duration. The first computed value is 0 and the next frame already moves away from it. There is a TRANSITION_DELAY constant in the class, but neither the Play chain nor the PlayAsync loop reads it when setting the clock, so a pause before the animation is named and never happens.

The need is a per-component setting, because the right pause depends on where a transition is used. I make it a public float with the m_ prefix, like the m_destroySelf option next to it, so it can be set in the inspector or from code. It takes its initial value from TRANSITION_DELAY, which is 0f. Prefabs saved without the field keep that initial value when Unity loads them, so they go on playing without a pause.

The main choice is where to put the delay. One way is to leave the start time alone and subtract the delay from elapsed time in each place. Another is to put a timer in front of the Play chain and a wait in front of the coroutine loop. The timer gives two separate mechanisms, and in both cases TransitionStartTime would be set well before progress moves, or stay null for longer than its comment promises.

I prefer to store the start time as now plus the delay. The property is still filled on the first update frame, and it keeps meaning the moment at which progress begins to rise. The only new fact for a reader is that this moment can lie in the future, and its comment has to say so. The delay is also read exactly once per play, when the clock is set, so changing the field halfway through cannot make progress jump.

With a start time ahead of the current time, elapsed is negative for a while, and dividing it by Duration would send negative progress into the material. So the division moves into a small helper that returns 0 while elapsed is below zero and elapsed over duration otherwise. I compare explicitly instead of clamping the quotient with Mathf.Max. A zero Duration gives NaN when elapsed is exactly 0, and a clamp can turn that NaN into 0 depending on argument order, whereas today it fails the x < 1 test and ends the animation.

Take a clock that starts at 10 with Duration 2. Under the present code, time 10.25 gives 0.125, 10.5 gives 0.25 and 11 gives 0.5. With a delay of 0.5 the start time becomes 10.5, so 10.25 gives 0, 10.5 gives 0, 11 gives 0.25, and at 12.5 the value is 1, which stops TakeWhile. The animation keeps its whole two seconds and simply begins half a second later.

With the delay left at 0 the start time is 10 plus 0, elapsed is never negative, and every quotient is the one computed today. A zero Duration with no delay still yields 0/0 on the first frame and finishes at once. With a delay of 0.5 and a zero Duration, the first elapsed is -0.5, so the helper returns 0 and the picture holds. Once the start time is reached the quotient is NaN or infinity, neither of which is below 1, and the play ends. The comment in Play describes only the undelayed case, so I reword it.

A negative delay would put the start time in the past and make the first visible frame jump ahead. That is surely a typing mistake rather than a wish, so I count it as 0 when computing the start time. I do this at the point of use and not in a property setter, since the inspector writes the field directly.

Cutting the delay short becomes simple once the start time carries it. A public method checks whether the start time lies after the current time and, if so, moves it to now. The Play chain already listens to TransitionStartTime, and the coroutine reads the value again on each pass, so both pick it up without any flag. If it is called at 10.2 in the example, the start time becomes 10.2 and time 10.7 gives 0.25, where leaving the delay to run would give 0.1. In the Play chain the latest clock value may come from the previous frame when this happens, which makes elapsed slightly negative, and the helper turns that into 0.

The method has two quiet cases. Before the first update frame the start time is null, so there is no running delay to shorten and the call does nothing; the delay then begins as configured. After the delay has passed, the start time is not later than now, so calling it cannot restart or rewind an animation in progress. I state both limits in its summary because a caller who invokes it too early would otherwise wonder why the picture still holds.

In PlayAsync I keep the fallback to 0 for a null start time and only route the result through the helper. The loop condition stays as it is: 0 is below 1, so the coroutine keeps running through the delay. GameState waits on PlayAsync with no arguments, and that call compiles and behaves the same at a delay of 0; with a delay set it waits that much longer. ForceMeter looks for live ScreenTransition objects, so it probably also sees a delayed one for longer, which seems right while the picture still covers the screen.

Tests should pin down the undelayed timings first, including the immediate finish of a zero Duration. Then they should check that progress stays at 0 through a 0.5 second delay and reaches 0.25 half a second after it for Duration 2, through both Play and PlayAsync. Further cases are a negative delay behaving like 0, changing the field during a play having no effect on that play, and ending the delay early moving TransitionStartTime only while it lies in the future.

@@ -1,7 +1,8 @@
 /*
  * Captures the current screen into a texture, either by reading the finished frame buffer or by
  * rendering a list of cameras, and shows it on a RawImage. A shader on that image then animates a
- * "Progress" value from 0 to 1 over the chosen config's duration. Reactive properties for texture,
+ * "Progress" value from 0 to 1 over the chosen config's duration, once an optional delay has
+ * passed. Reactive properties for texture,
  * config, start time and progress connect the parts: Prepare fills the texture and material copy,
  * Play drives progress and start time, and the subscriptions made in Start push those values into
  * the material. Static helpers clone a prefab or inactive instance, which then removes itself
@@ -19,6 +20,9 @@
 using CaptureAndSaveLib;
 
 public class ScreenTransition : MonoBehaviour {
+	/// <summary>
+	/// Initial value of m_delay: no pause before the animation.
+	/// </summary>
 	const float TRANSITION_DELAY = 0f;
 	
 	/// <summary>
@@ -55,6 +59,13 @@
 	/// NewInstance and PlayOnLevelWasLoaded set it.
 	/// </summary>
 	public BoolReactiveProperty m_destroySelf = new BoolReactiveProperty(false);
+	
+	/// <summary>
+	/// Unscaled seconds for which Play and PlayAsync keep the captured picture at progress 0 before
+	/// the config's duration begins to run. Negative values count as 0. Each play reads this once,
+	/// when it sets its start time, so a later change applies only to the next play.
+	/// </summary>
+	public float m_delay = TRANSITION_DELAY;
 	
 	ReactiveProperty<Texture2D> m_texture = new ReactiveProperty<Texture2D>();
 	IReadOnlyReactiveProperty<Texture2D> m_textureRO;
@@ -76,7 +87,9 @@
 
 	/// <summary>
 	/// Stays null from the start of Play until its first update frame, so time spent before
-	/// subscribing is not counted.
+	/// subscribing is not counted. From then on it is the time at which progress begins to rise.
+	/// That is m_delay seconds after the first update frame, so it can lie in the future; EndDelay
+	/// brings it forward.
 	/// </summary>
 	ReactiveProperty<float?> m_transitionStartTime = new ReactiveProperty<float?>();
 	IReadOnlyReactiveProperty<float?> m_transitionStartTimeRO;
@@ -342,22 +355,23 @@
 		m_transitionStartTime.Value = null;
 
 		// Cold: progress advances only while subscribed. Each update sets the start time if it is
-		// null, then progress = elapsed / Duration; with Duration 2 after 0.5 s, progress is 0.25.
-		// A zero Duration gives 0/0 (NaN) on the first frame, which fails x < 1, so progress jumps
-		// to 1.
+		// null, to m_delay seconds from now. Progress is 0 until that time and elapsed / Duration
+		// afterwards; with Duration 2 and 0.5 s past the start time, progress is 0.25.
+		// A zero Duration gives NaN or infinity as soon as the start time is reached, which fails
+		// x < 1, so progress jumps to 1.
 		return TransitionStartTime
 			.Where(x => x != null).Select(x => x.Value)
 			.CombineLatest(
 				Observable.EveryUpdate().Select(x => Time.unscaledTime).Do(x => {
 					if (m_transitionStartTime.Value == null) {
-						m_transitionStartTime.Value = x;
+						m_transitionStartTime.Value = StartTimeFrom(x);
 					}
 				}),
 				(start, cur) => cur - start
 			)
 			.CombineLatest(
 				CurrentConfig.Where(x => x != null).Select(x => x.Duration),
-				(elapsed, duration) => elapsed / duration
+				(elapsed, duration) => ProgressAt(elapsed, duration)
 			)
 			.TakeWhile(x => x < 1)
 			.Do(x => m_progress.Value = x)
@@ -372,8 +386,36 @@
 	}
 	
 	/// <summary>
-	/// Coroutine form of Play. Each frame it computes progress until progress reaches 1; the last
-	/// value can go past 1. It always calls CleanUp at the end, whatever m_destroySelf holds.
+	/// Cuts a running delay short, so that progress begins to rise now. It has no effect before the
+	/// first update frame of a play, when the delay has not begun, or once the delay has passed.
+	/// </summary>
+	public void EndDelay() {
+		var now = Time.unscaledTime;
+		var start = m_transitionStartTime.Value;
+		if (start != null && start.Value > now) {
+			m_transitionStartTime.Value = now;
+		}
+	}
+	
+	/// <summary>
+	/// Start time for a play whose first update frame is at the given time.
+	/// </summary>
+	float StartTimeFrom(float now) {
+		return now + Mathf.Max(0f, m_delay);
+	}
+	
+	/// <summary>
+	/// Elapsed is negative while the delay runs, and progress then stays at 0. The quotient is not
+	/// clamped, so the NaN of a zero duration still reaches the caller and ends the animation.
+	/// </summary>
+	static float ProgressAt(float elapsed, float duration) {
+		return elapsed < 0f ? 0f : elapsed / duration;
+	}
+	
+	/// <summary>
+	/// Coroutine form of Play, with the same m_delay before progress rises. Each frame it computes
+	/// progress until progress reaches 1; the last value can go past 1. It always calls CleanUp at
+	/// the end, whatever m_destroySelf holds.
 	/// </summary>
 	public IEnumerator PlayAsync(params ScreenTransitionConfig[] configs) {
 		Display();
@@ -389,9 +431,9 @@
 		do {
 			yield return null;
 			if (m_transitionStartTime.Value == null) {
-				m_transitionStartTime.Value = Time.unscaledTime;
+				m_transitionStartTime.Value = StartTimeFrom(Time.unscaledTime);
 			}
-			m_progress.Value = ((Time.unscaledTime - m_transitionStartTime.Value) ?? 0) / m_currentConfig.Value.Duration;
+			m_progress.Value = ProgressAt((Time.unscaledTime - m_transitionStartTime.Value) ?? 0, m_currentConfig.Value.Duration);
 		} while (m_progress.Value < 1);
 		
 		yield return new WaitForEndOfFrame();
